The speed changes in BuildingPool are tied to the frame rate. This covers braking on death, the slowdown after a back hit, and the ease back to cruising speed after a hit, a touch release or play again. Each one runs a per-frame lerp whose factor keeps growing, so the same hit feels different on a slow device than on a fast one.

Leftover timing from one state can also carry into the next, which makes the return jump.

Each speed change should follow a fixed, time-based curve. It should run from the speed at the moment of the change to the state's target and end exactly on that target. Speed-ups should still work while a change is under way.

Today Update runs a small state machine over BuildingsActualSpeed[playerCar]. Three of the states ease, and they all work the same way. restartTime grows by Time.deltaTime times a rate: DEATH_SMOOTH_CHANGE for death, 1 for a back hit, and SMOOTH_CHANGE for the return to normal. Each frame then does Mathf.Lerp(current speed, target, restartTime). The lerp starts from the value written the frame before, and its factor gets larger every frame. So the fraction left after n frames is the product of (1 − t_k) with t_k = rate·k·dt. That product depends on how many frames fit into a second, not only on how many seconds have passed.

Putting numbers on it makes the problem obvious. Take the return to normal at 60 frames per second. After two seconds the sum of the t_k is about 0.02/60 · 120·121/2 ≈ 2.4, so roughly 9% of the gap is left. At 30 frames per second, after the same two seconds the sum is about 0.02/30 · 60·61/2 ≈ 1.2, so roughly 30% is left. Death is similar: after one second about 5% of the speed remains at 60 fps and about 21% at 30 fps. The doc comment's "about 50 s" describes when restartTime reaches 1, not when the speed arrives. In practice the speed settles after a couple of seconds, and exactly when depends on the device.

There is a second flaw, and it comes from restartTime being shared state. ChangeState currently only assigns SpeedState, so whether the clock restarts depends on each caller. The hit, death and play-again handlers zero restartTime by hand. The touch handler goes straight to ChangeState.

So suppose a back hit arrives and the player touches the screen halfway through it, when restartTime is 0.5. On release the return-to-normal branch starts with restartTime just above 0.5. Its very first frame jumps half of the way from the touch speed to cruising speed: for car 0, from -17 to about -14.5. The next few frames swallow most of what remains. The speed snaps instead of easing.

What I want instead is a closed-form curve over elapsed seconds. When a state begins, I record the live speed as transitionStartSpeed and reset a clock. Each frame I compute the speed as a function of that clock alone. If progress is stateTime divided by a fixed duration, then the speed at 0.7 s is the same whether it took 42 frames or 21.

I use Mathf.SmoothStep for the shape, so the start and end are gentle rather than a straight ramp. Progress is clamped with Mathf.Clamp01, so a long frame cannot overshoot, and a finished transition yields the target itself.

The code already suggests another route: keep the incremental lerp but use a frame-independent factor such as 1 − exp(−k·dt). I'm not taking it. It fixes the frame-rate dependence but never actually arrives at the target, so the states that end on a threshold would still finish slightly off. It also gives no clear duration to tune.

The closed-form curve has a known end time, and at that time I can set the target exactly. After a return to normal the speed is precisely backupFullSpeed, not something a hair away from it.

Resetting the clock and capturing the start speed both belong in ChangeState, not in each handler. With that in place, every "restartTime = 0.0f" in the death, back-hit, side-hit and play-again handlers is redundant and goes away. The touch path now gets a reset that it was missing.

Ordering matters in two places. OnPlayerHitFromSide must write SideHitSpeed before calling ChangeState, so that the return starts from the slower speed; it already does, and I'll leave a comment there. The back-hit branch, when its hold time runs out, sets BackHitSpeed exactly before switching to return-to-normal, so the return starts from that value. Start calls ChangeState(kNoState) after playerCar is assigned, which it already does. ChangeState now indexes BuildingsActualSpeed with playerCar, so that order has to stay.

For the durations I replace SMOOTH_CHANGE and DEATH_SMOOTH_CHANGE with seconds. DEATH_STOP_TIME is 1.5 and RETURN_TO_NORMAL_TIME is 2.0, roughly where the present curves settle at ordinary frame rates. The back hit keeps its one-second length as BACK_HIT_HOLD_TIME. It brakes over BACK_HIT_BRAKE_TIME (0.4 s) and then holds BackHitSpeed, since today's growing factor also reaches the slow speed well before the second is over. The touch state still snaps straight to TouchScreenSpeed; nothing about that is frame-rate dependent, and changing it isn't asked for.

Once the death curve completes, the speed stays pinned at 0 in kPlayerDestroyed. That differs slightly from today, where writes simply stop once restartTime reaches 1. Play again still goes to kReturnToNormal and now eases from whatever the live speed is, which is 0 or close to it.

OnSpeedUp needs care. It lowers all four tables and backupFullSpeed by SPEED_INCREMENT, and it also lowers BuildingsActualSpeed. During an eased state that last write would be overwritten on the next frame by the curve. The curve's target is read live each frame (backupFullSpeed or BackHitSpeed[playerCar]), so the end point already moves down, but the start would not.

I also shift transitionStartSpeed by the same increment. The whole curve then moves down one unit and does not tilt. For example, take a side hit for car 0 with a return from -9 toward -12. Halfway through, SmoothStep gives 0.5 and the speed is -10.5. If a speed-up lands then, the curve runs from -10 to -13 and reads -11.5 at that moment, exactly one unit lower with no jump.

Here is the touch-after-back-hit case under the new lines. The release calls ChangeState(kReturnToNormal), which records -17 and zeroes stateTime. One frame later at 60 fps, progress is 1/120 and SmoothStep of that is about 0.0002, so the speed is still essentially -17. It reaches -14.5 at the one-second mark and lands on -12 at two seconds, whatever the frame rate.

Nothing outside this class should notice beyond the timing. BuildingsActualSpeed stays a public per-car array holding the live speed. The obstacle pool probably reads BuildingsActualSpeed[playerCar] each frame to move obstacles in step, and that keeps working, now with a more predictable value. The loop that copies the speed to every pooled BuildingMovement is untouched. The public tables, their defaults and the notification wiring stay as they are. The helper methods for the hit-back and return branches and the easing function are private, so the example setup that adds the component and fills BuildingsPrefab compiles as before.

I also fix the comments my change would make false: the file header's description of Update, the Update summary that talks about rates per second and "about 50 s", and the OnSpeedUp note, which should mention the shifted start speed.

A test should pin down three things. First, stepping the same state with different deltaTime sizes gives the same speed at the same elapsed time. Second, the return to normal ends exactly on backupFullSpeed and switches to kNoState once RETURN_TO_NORMAL_TIME has passed. Third, a back hit hands over to the return at one second, starting from BackHitSpeed. It should also cover the touch release after a back hit, which should ease from the touch speed with no jump on the first frame, and a speed-up in mid-return, which should lower the speed by exactly one unit.

@@ -3,15 +3,21 @@
  * instantiates PoolSize objects cycling through the prefabs, lays out the first ones on
  * alternating sides, then listens for gameplay messages. Each segment that leaves view posts
  * OnSpawnBuilding, and OnPlaceBuilding reuses the first inactive segment just beyond the last
- * placed one. Speed is a small state machine: notifications set SpeedState, and Update moves
- * BuildingsActualSpeed[playerCar] toward that state's target and copies it to every pooled
- * BuildingMovement.
+ * placed one. Speed is a small state machine: notifications set SpeedState, and Update eases
+ * BuildingsActualSpeed[playerCar] from the speed at the state change toward that state's target
+ * over a fixed number of seconds, then copies it to every pooled BuildingMovement.
  */
 using UnityEngine;
 
 public class BuildingPool : MonoBehaviour {
-	private const float SMOOTH_CHANGE = 0.02f;
-	private const float DEATH_SMOOTH_CHANGE = 0.10f;
+	/// <summary>
+	/// Seconds each eased speed change takes. Transitions follow elapsed time instead of a
+	/// per-frame lerp, so they finish at the same moment whatever the frame rate.
+	/// </summary>
+	private const float DEATH_STOP_TIME = 1.5f;
+	private const float BACK_HIT_BRAKE_TIME = 0.4f;
+	private const float BACK_HIT_HOLD_TIME = 1.0f;
+	private const float RETURN_TO_NORMAL_TIME = 2.0f;
 	private const float DISPLACEMENT = 42.0f;
 	private const float SPEED_INCREMENT = 1.0f;
 	private BuildingMovement BuildingLogic;
@@ -23,7 +29,15 @@
 	enum eDiferentSpeeds {kPlayerHitBack, kTouchedScreen, kReturnToNormal, kPlayerDestroyed, kNoState};
 	eDiferentSpeeds SpeedState;
 	private bool isRight;
-	private float restartTime;
+	/// <summary>
+	/// Seconds spent in the current SpeedState; ChangeState resets it.
+	/// </summary>
+	private float stateTime;
+	/// <summary>
+	/// Live speed at the moment the current state began; eased states run from here to their
+	/// target.
+	/// </summary>
+	private float transitionStartSpeed;
 	/// <summary>
 	/// Cruising speed that kReturnToNormal eases back to; OnSpeedUp lowers it together with the
 	/// speed tables.
@@ -60,6 +74,8 @@
 		playerCar = SingletonPlayerPref.Instance.PlayerCar;
 		backupFullSpeed = BuildingsActualSpeed[playerCar];
 		lastBuilding = null;
+		// ChangeState records BuildingsActualSpeed[playerCar] as the transition start, so
+		// playerCar has to be set first.
 		ChangeState(eDiferentSpeeds.kNoState);
 		
 		int contForBuildings = 0;
@@ -102,35 +118,24 @@
 	}
 	
 	/// <summary>
-	/// Death decays speed toward 0 with restartTime rising 0.1 per second; a back hit eases toward
-	/// BackHitSpeed for one second and then returns to normal; return-to-normal eases toward
-	/// backupFullSpeed until restartTime reaches 1 (about 50 s at 0.02 per second). Each lerp
-	/// starts from the current value, so the approach is not linear in time.
+	/// Each eased state runs a smooth curve from transitionStartSpeed to its target, driven by
+	/// stateTime in seconds: death stops the segments in DEATH_STOP_TIME, a back hit brakes to
+	/// BackHitSpeed in BACK_HIT_BRAKE_TIME, holds it until BACK_HIT_HOLD_TIME and then returns to
+	/// normal, and return-to-normal reaches backupFullSpeed in RETURN_TO_NORMAL_TIME and ends in
+	/// kNoState. Progress comes from accumulated Time.deltaTime, so the speed at a given moment is
+	/// the same at any frame rate.
 	/// </summary>
 	void Update() {
+		stateTime += Time.deltaTime;
+		
 		if (SpeedState == eDiferentSpeeds.kPlayerDestroyed) {
-			restartTime += Time.deltaTime*DEATH_SMOOTH_CHANGE;
-			if (restartTime < 1.0f) {
-				BuildingsActualSpeed[playerCar] = Mathf.Lerp(BuildingsActualSpeed[playerCar], 0.0f, restartTime);
-			}
+			BuildingsActualSpeed[playerCar] = EasedSpeed(0.0f, DEATH_STOP_TIME);
 		} else if (SpeedState == eDiferentSpeeds.kTouchedScreen) {
 			BuildingsActualSpeed[playerCar] = TouchScreenSpeed[playerCar];
 		} else if (SpeedState == eDiferentSpeeds.kPlayerHitBack) {
-			restartTime += Time.deltaTime;
-			if (restartTime < 1.0f) {
-				BuildingsActualSpeed[playerCar] = Mathf.Lerp(BuildingsActualSpeed[playerCar], BackHitSpeed[playerCar], restartTime);
-			} else {
-				ChangeState(eDiferentSpeeds.kReturnToNormal);
-				restartTime = 0.0f;
-			}
+			UpdatePlayerHitBack();
 		} else if (SpeedState == eDiferentSpeeds.kReturnToNormal) {
-			restartTime += Time.deltaTime*SMOOTH_CHANGE;
-			if (restartTime < 1.0f) {
-				BuildingsActualSpeed[playerCar] = Mathf.Lerp(BuildingsActualSpeed[playerCar], backupFullSpeed, restartTime);
-			} else {
-				restartTime = 0.0f;
-				ChangeState(eDiferentSpeeds.kNoState);
-			}
+			UpdateReturnToNormal();
 		}
 		
 		// Every pooled segment gets the live speed, active or not, so a reactivated one starts at
@@ -139,6 +144,42 @@
 			BuildingLogic = Buildings[i].GetComponent<BuildingMovement>();
 			BuildingLogic.TerrainSpeed = BuildingsActualSpeed[playerCar];
 		}	
+	}
+	
+	/// <summary>
+	/// Brakes toward BackHitSpeed, then keeps it until BACK_HIT_HOLD_TIME has passed since the hit.
+	/// The last frame sets the slow speed exactly so the return starts from it.
+	/// </summary>
+	void UpdatePlayerHitBack() {
+		if (stateTime < BACK_HIT_HOLD_TIME) {
+			BuildingsActualSpeed[playerCar] = EasedSpeed(BackHitSpeed[playerCar], BACK_HIT_BRAKE_TIME);
+		} else {
+			BuildingsActualSpeed[playerCar] = BackHitSpeed[playerCar];
+			ChangeState(eDiferentSpeeds.kReturnToNormal);
+		}
+	}
+	
+	/// <summary>
+	/// Eases toward backupFullSpeed and, once RETURN_TO_NORMAL_TIME has passed, lands on it exactly
+	/// and leaves the speed alone in kNoState.
+	/// </summary>
+	void UpdateReturnToNormal() {
+		if (stateTime < RETURN_TO_NORMAL_TIME) {
+			BuildingsActualSpeed[playerCar] = EasedSpeed(backupFullSpeed, RETURN_TO_NORMAL_TIME);
+		} else {
+			BuildingsActualSpeed[playerCar] = backupFullSpeed;
+			ChangeState(eDiferentSpeeds.kNoState);
+		}
+	}
+	
+	/// <summary>
+	/// Speed on a smooth curve from transitionStartSpeed to targetSpeed after stateTime of a
+	/// duration in seconds. Progress is clamped, so a long frame or a finished transition gives the
+	/// target itself; targetSpeed is read every frame, so a speed-up during the curve is followed.
+	/// </summary>
+	float EasedSpeed(float targetSpeed, float duration) {
+		float progress = Mathf.Clamp01(stateTime / duration);
+		return Mathf.SmoothStep(transitionStartSpeed, targetSpeed, progress);
 	}
 	
 	/// <summary>
@@ -239,7 +280,8 @@
 	
 	/// <summary>
 	/// Speeds are negative, so subtracting makes every table one unit faster for the current car,
-	/// e.g. -12 becomes -13.
+	/// e.g. -12 becomes -13. The start of a running transition shifts by the same amount, so an
+	/// eased curve moves one unit faster as a whole instead of jumping.
 	/// </summary>
 	void OnSpeedUp(Notification note) {
 		BuildingsActualSpeed[playerCar] -= SPEED_INCREMENT;
@@ -247,10 +289,12 @@
 		SideHitSpeed[playerCar] -= SPEED_INCREMENT;
 		TouchScreenSpeed[playerCar] -= SPEED_INCREMENT;
 		backupFullSpeed -= SPEED_INCREMENT;
-	}
-	
-	/// <summary>
-	/// True switches to the touch speed; false starts easing back to cruising speed.
+		transitionStartSpeed -= SPEED_INCREMENT;
+	}
+	
+	/// <summary>
+	/// True switches to the touch speed; false starts easing back to cruising speed from the touch
+	/// speed, with a fresh transition clock even if the touch interrupted a back hit.
 	/// </summary>
 	void OnTouchedScreen(Notification note) {
 		BoolNotification changeMessage = note as BoolNotification;
@@ -262,7 +306,6 @@
 	}
 	
 	void OnPlayerHitFromBack(Notification note) {
-		restartTime = 0.0f;
 		ChangeState(eDiferentSpeeds.kPlayerHitBack);
 	}
 	
@@ -272,14 +315,13 @@
 	/// </summary>
 	void OnPlayerHitFromSide(Notification note) {
 		if (SpeedState != eDiferentSpeeds.kTouchedScreen) {
-			restartTime = 0.0f;
+			// Drop first: ChangeState records this slower speed as the start of the return.
 			BuildingsActualSpeed[playerCar] = SideHitSpeed[playerCar];
 			ChangeState(eDiferentSpeeds.kReturnToNormal);
 		}
 	}
 	
 	void OnPlayerDestroyed(Notification note) {
-		restartTime = 0.0f;
 		ChangeState(eDiferentSpeeds.kPlayerDestroyed);
 	}
 	
@@ -287,11 +329,16 @@
 	/// Eases speed back toward backupFullSpeed from whatever the death decay left.
 	/// </summary>
 	void OnPressedPlayAgain(Notification note) {
-		restartTime = 0.0f;
 		ChangeState(eDiferentSpeeds.kReturnToNormal);
 	}
 	
+	/// <summary>
+	/// Restarts the transition clock and remembers the live speed, so every state eases from where
+	/// the previous one left off and no leftover time carries over.
+	/// </summary>
 	void ChangeState(eDiferentSpeeds _state) {
 		SpeedState = _state;
+		stateTime = 0.0f;
+		transitionStartSpeed = BuildingsActualSpeed[playerCar];
 	}
 }
